Time zones can only be fetched as a list ordered by long name. Elsewhere in the program, time zone configurations are ordered by standard time text, so a caller who wants the plain time zones in that same order has to sort the list again. Callers should be able to ask for all time zones ordered by standard time text, with zones that share the same text appearing in long name order so the result is predictable. The existing list by name must keep its order. Building either list should read the time zone table only once, not twice as today.

GetAllSortedByName is a static method that loads every time zone and hands back a list sorted with TimeZoneModelComparer, which compares nothing but LongName. The class also carries StandardTimeText, and the comment above the sort call says outright that this text is not what the list is ordered by. Anyone who wants that other order has to take the list by name and sort it a second time with a comparison of their own.

The need is real in this program, because the configuration model that holds a TimeZoneModel compares its entries on StandardTimeText, using Comparer.DefaultInvariant. A list of plain time zones placed beside a list of configurations would therefore follow a different order unless the caller repeats that comparison by hand. Offering the order here keeps the rule next to the data it sorts, and using the same invariant comparer keeps the two orders consistent wherever the texts differ.

I add a second static method, GetAllSortedByStandardTimeText, beside the existing one. The alternative that comes to mind is a single method taking an enum for the sort field, but that brings a public type and the question of what an undefined enum value should do, all for two choices. The present method already puts its order in its name, so a sibling named the same way is easier to find and leaves every existing call alone.

Both methods need the same loading loop, so that loop moves into a private helper, GetAllSorted, which takes an IComparer of TimeZoneModel. Each public method then only picks its comparer. Copying the loop instead would also copy its odd habit: the present code calls DAL.TimeZone.GetAll once to size the list and again to supply the rows it walks. With the helper I keep the first table and iterate over its Rows, so the capacity and the contents come from one read.

That single read changes no content as long as the table is the same on both calls, which it normally would be. If a row were inserted between the two calls, say three rows in the first and four in the second, the present code sizes the list for three and then returns four. With one read, the list holds the three rows of that one table. I think that is the more honest answer, and it saves a query for every list requested.

Ties need a decision. List.Sort is not a stable sort, so two zones with equal StandardTimeText would come out in an order nobody promised. Two zones sharing a text seems plausible, so the new StandardTimeTextComparer falls back to LongName when the texts compare equal. I leave TimeZoneModelComparer exactly as it compares today, because the list by name must not shift, and adding a secondary key there would be a change nobody needs for this purpose.

Take made-up rows as an illustration: Central with "UTC minus 6", Eastern with "UTC minus 5", Atlantic with "UTC minus 4" and Eastern Indiana also with "UTC minus 5". GetAllSortedByName gives Atlantic, Central, Eastern, Eastern Indiana, both now and afterwards. The new method gives Atlantic, Eastern, Eastern Indiana, Central. The two zones with equal text stay in name order, and Central drops to the end because its text sorts last.

The comparison is on text and makes no attempt to read numbers out of it. A zone with "UTC minus 10" would sort before one with "UTC minus 4", since the character 1 comes before 4. Interpreting the text would mean assuming a format that nothing here guarantees, and it would also part ways with the order the configurations already use. An empty table is no special case: the loop adds nothing and sorting an empty list is harmless.

A few comments have to follow the code. The remark about the second GetAll call stops being true and goes away, and so does the one saying the list is sorted by long name, since the shared helper sorts by whatever comparer it is given. The summary on TimeZoneModelComparer speaks vaguely of sorting by the TimeZone, which was tolerable with one comparer but is confusing with two, so it now says long name. The class summary gains a sentence about the two orders.

A test should pin down the order of both lists over rows where name order and text order disagree, as in the example above, and should include two rows with equal text supplied in reverse name order to prove the fallback works. If the data layer can be substituted in the test project, which still has to be checked, it is also worth asserting that GetAll is called exactly once per list. The existing method deserves its own assertion, so that later work on the helper cannot quietly reorder it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A time zone with its single-character id, long name and standard time text.
+    /// The full list can be fetched ordered by long name or by standard time text.
     /// </summary>
     public class TimeZoneModel : IModule
     {
@@ -75,23 +76,41 @@
             StandardTimeText = StDbNullConvert.ToString(dtRow["StandardTimeText"]);
         }
 
+        /// <summary>
+        /// Gets all time zones, ordered by long name.
+        /// </summary>
         public static List<TimeZoneModel> GetAllSortedByName()
         {
-            // The table here only sizes the list; the loop calls GetAll again, so the rows may
-            // differ from the first call.
+            return GetAllSorted(new TimeZoneModelComparer());
+        }
+
+        /// <summary>
+        /// Gets all time zones, ordered by standard time text. Time zones that share the same
+        /// text are ordered by long name.
+        /// </summary>
+        public static List<TimeZoneModel> GetAllSortedByStandardTimeText()
+        {
+            return GetAllSorted(new StandardTimeTextComparer());
+        }
+
+        /// <summary>
+        /// Reads the time zones once and returns them in the requested order.
+        /// </summary>
+        /// <param name="comparer">The comparer that decides the order of the list.</param>
+        private static List<TimeZoneModel> GetAllSorted(IComparer<TimeZoneModel> comparer)
+        {
             var tbl = DAL.TimeZone.GetAll();
             var list = new List<TimeZoneModel>(tbl.Rows.Count);
-            foreach (DataRow row in DAL.TimeZone.GetAll().Rows)
+            foreach (DataRow row in tbl.Rows)
             {
                 list.Add(new TimeZoneModel(row));
             }
-            // Sorted by long name, not by standard time text.
-            list.Sort(new TimeZoneModelComparer());
+            list.Sort(comparer);
             return list;
         }
 
         /// <summary>
-        /// Used to sort the objects by the TimeZone
+        /// Used to sort the objects by long name
         /// </summary>
         private class TimeZoneModelComparer : IComparer<TimeZoneModel>
         {
@@ -103,5 +122,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Used to sort the objects by standard time text, then by long name
+        /// </summary>
+        private class StandardTimeTextComparer : IComparer<TimeZoneModel>
+        {
+            #region IComparer<TimeZoneModel> Members
+
+            public int Compare(TimeZoneModel x, TimeZoneModel y)
+            {
+                int result = Comparer.DefaultInvariant.Compare(x.StandardTimeText, y.StandardTimeText);
+                if (result != 0) return result;
+
+                // List.Sort is not stable, so equal texts need a second key for a fixed order.
+                return Comparer.DefaultInvariant.Compare(x.LongName, y.LongName);
+            }
+            #endregion
+        }
     }
 }
